The binary codec round-trip tests can pass even when the decoder is wrong. The stage round trip compares every field only on the first row. For the second row it checks just `prefabName`. Nothing checks that Decode consumed exactly the bytes Encode wrote, so a field that is written but never read can slip through unnoticed.

The truncation test is also weak. It only cuts a row whose fields are mostly defaults, and it never cuts the text table's strings.

These tests should catch decoders that drift, skip fields or accept truncated strings. No existing check should be loosened.

The round-trip test builds two stage rows, encodes them through the shared Encode helper and decodes them into a fresh DB_StageList. It then asserts three things: the row count is 2, the first row matches a five-field tuple, and the second row's `prefabName` is the empty string. The text table gets the same treatment with one entry, whose id and text are compared. The truncation test encodes a single stage that sets only `number` and `prefabName`. It asserts that every prefix fails, and then checks a ushort-versus-int short read.

The gap is on the decode side. The Encode helper already pins the writer down, because it asserts that `GetSize` equals the stream length. Nothing pins the reader in the same way. Decode can return true while leaving bytes unread in the MemoryStream, and the tests only notice if the skipped field happens to differ from its default. The second row's fields are almost all defaults, and only its `prefabName` is checked. So misreading that row, or most of it, goes unobserved.

Here is a concrete case. Suppose the decoder read `hintCount` two bytes short. On a little-endian encoding, the first row's -2 is FE FF FF FF, and the low half of that still reads as -2. The first-row tuple would then pass. From that point every later read is shifted. Today the only thing standing in the way is the second row's `prefabName` comparison. With the new lines, the stream position after Decode is compared with the stream length, and the whole second row is compared. That includes `number`, which must be 2, so the shift is caught twice over.

For the read-side check I keep a handle on the MemoryStream and assert `stream.Length == stream.Position` right after a successful Decode. I considered a helper mirroring Encode that takes an `IDatabase`. That would only work if the interface declares Decode, and only the concrete list types are seen calling it. Inlining the stream, as the tests already do, avoids leaning on that. The check probably relies on BinaryDecoder not reading ahead of what it consumes. For a plain MemoryStream that is the natural behaviour, but it is worth confirming if the assertion ever misfires.

For the second row's expected values, I do not hard-code `default(GroupType)` or zeros. The DB_Stage initializer might give fields non-zero defaults, so I compare against a freshly constructed `new DB_Stage()`. `number` is still expected to be 2 and `prefabName` to be "". The tuple shape is the same one the first row already uses, so the element types line up with what currently compiles.

For the text table I add the same position check and also assert that exactly one entry came back. Today indexing `general[0]` would throw if the list were empty, but it would not flag extra entries. The existing `GetSize` expectation of 22 bytes stays untouched, since I add no entries to that table.

The truncation test gets the richer data. The stage list now carries the same two rows as the round trip, with the enum, `groupIndex` 7 and `hintCount` -2 set on the first row. Cuts can then land inside those fields and on the boundary between rows, not just inside a lone default row. After the prefix loop I decode the full byte array once and require success and full consumption. Without that, a codec that could not decode anything at all would satisfy every `Assert.False` in the loop. That is a real hole in a test that only asserts failure.

I also cut the text table at every length. It uses the same id "Shop" and the Korean-and-accent text, so the encoding is 22 bytes long. Each cut from 0 through 21 must make Decode return false. This covers a length prefix claiming more bytes than remain, which the stage rows only exercise through an ASCII `prefabName`. The ushort-versus-int check stays as it is. After a failed read the stream position is unspecified, so there is nothing sound to add there.

Edge cases are the empty prefix, which must fail on the list count itself, and a cut that falls exactly between the two stage rows. The count promised two rows, so the decoder must still refuse. The file header says a cut-short stream must make Decode return false. I extend it to say that a full decode must consume every byte, so the comment keeps describing what the file checks. No check is dropped or loosened. Every existing assertion remains, and the new ones only narrow what counts as a correct decoder.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data and number helpers inside the test process. The DB_* table lists go
- * through BinaryEncoder and BinaryDecoder and must come back equal, and a cut-short stream must
- * make Decode return false. JSONObject must read nested values and print compact JSON that parses
+ * through BinaryEncoder and BinaryDecoder and must come back equal, a full decode must consume
+ * every byte that was written, and a cut-short stream must make Decode return false. JSONObject
+ * must read nested values and print compact JSON that parses
  * back to the same text. FixedPoint must keep values as integers scaled by 100. The shared Encode
  * helper also checks that each table's GetSize matches the bytes it actually wrote.
  */
@@ -36,16 +37,28 @@
         stages.items.Add(new DB_Stage { number = 1, groupType = GroupType.Stage_Group_3, groupIndex = 7, prefabName = "Board_01", hintCount = -2 });
         stages.items.Add(new DB_Stage { number = 2, prefabName = "" });
         DB_StageList stagesBack = new DB_StageList();
-        Assert.True(stagesBack.Decode(new BinaryDecoder(new MemoryStream(Encode(stages)))));
+        MemoryStream stagesStream = new MemoryStream(Encode(stages));
+        Assert.True(stagesBack.Decode(new BinaryDecoder(stagesStream)));
+        // Decode must read back exactly the bytes Encode wrote. Bytes left over mean some field was
+        // written but never read, which a value comparison alone misses when that field holds its
+        // default.
+        Assert.Equal(stagesStream.Length, stagesStream.Position);
         Assert.Equal(2, stagesBack.items.Count);
         DB_Stage s = stagesBack.items[0];
         Assert.Equal((1, GroupType.Stage_Group_3, 7, "Board_01", -2), (s.number, s.groupType, s.groupIndex, s.prefabName, s.hintCount));
-        Assert.Equal("", stagesBack.items[1].prefabName);
+        // The second row is compared field by field against a freshly built row, so a decoder that
+        // drifts out of step after the first row fails here and not only on prefabName.
+        DB_Stage fresh = new DB_Stage();
+        DB_Stage t = stagesBack.items[1];
+        Assert.Equal((2, fresh.groupType, fresh.groupIndex, "", fresh.hintCount), (t.number, t.groupType, t.groupIndex, t.prefabName, t.hintCount));
 
         DB_UITextList texts = new DB_UITextList();
         texts.general.Add(new DB_UIText { id = "Shop", text = "상점 \"é\"" });
         DB_UITextList textsBack = new DB_UITextList();
-        Assert.True(textsBack.Decode(new BinaryDecoder(new MemoryStream(Encode(texts)))));
+        MemoryStream textsStream = new MemoryStream(Encode(texts));
+        Assert.True(textsBack.Decode(new BinaryDecoder(textsStream)));
+        Assert.Equal(textsStream.Length, textsStream.Position);
+        Assert.Equal(1, textsBack.general.Count);
         Assert.Equal(("Shop", "상점 \"é\""), (textsBack.general[0].id, textsBack.general[0].text));
         // The expected size adds up to 22 bytes. The 2 * 6 term matches the six characters of the
         // Korean-and-accent text, and the 4 matches the four characters of the id.
@@ -56,12 +69,28 @@
     public void ShortReadFailsWithoutThrowing()
     {
         DB_StageList stages = new DB_StageList();
-        stages.items.Add(new DB_Stage { number = 1, prefabName = "Board_01" });
+        // Two rows, the first with every field set, so a cut can land inside the enum, the
+        // negative hintCount, the string or on the boundary between the rows.
+        stages.items.Add(new DB_Stage { number = 1, groupType = GroupType.Stage_Group_3, groupIndex = 7, prefabName = "Board_01", hintCount = -2 });
+        stages.items.Add(new DB_Stage { number = 2, prefabName = "" });
         byte[] bytes = Encode(stages);
         // Every prefix of the encoding must fail to decode, from zero bytes up to one byte short
         // of the whole.
         for (int cut = 0; cut < bytes.Length; cut++)
             Assert.False(new DB_StageList().Decode(new BinaryDecoder(new MemoryStream(bytes, 0, cut))));
+        // The whole encoding still decodes and is read to its end, so the failures above come
+        // from the cut and not from an encoding that never decodes at all.
+        MemoryStream whole = new MemoryStream(bytes);
+        Assert.True(new DB_StageList().Decode(new BinaryDecoder(whole)));
+        Assert.Equal(whole.Length, whole.Position);
+
+        // Strings are length-prefixed, so a cut inside the id or the Korean-and-accent text must
+        // fail as well instead of returning a shortened string.
+        DB_UITextList texts = new DB_UITextList();
+        texts.general.Add(new DB_UIText { id = "Shop", text = "상점 \"é\"" });
+        byte[] textBytes = Encode(texts);
+        for (int cut = 0; cut < textBytes.Length; cut++)
+            Assert.False(new DB_UITextList().Decode(new BinaryDecoder(new MemoryStream(textBytes, 0, cut))));
 
         MemoryStream stream = new MemoryStream();
         // Only a two-byte ushort is written, and an int is then read from it. There are too few
